When the waiting piece is knocked off the barge, dropped into the water or otherwise ends up out of the crane's reach, the level cannot be finished. The player's only way out is to restart, which throws away every piece already placed. Players need a button that puts a fresh copy of the piece they are currently meant to place back on the barge, while the level's progress stays where it is. The new copy should look and behave like the piece it replaces, and not like the red, non-solid target marker. Once the level is won, the button should do nothing.

Today the only time a movable piece appears is when a target becomes current. InitializeMission does this for the first target, and PiecePlaced does it for each later one. Both instantiate a copy of the target at the barge position, shift it by the scaled mesh bounds center, lift it 4 world units and parent it to the barge. Only after that do they tint the target with RedTexture and make its collider a trigger. If the copy is lost, nothing creates another, and RestartLevel reloads scene 3, which puts CurrentTarget back to 0.

The obvious move is to run the same instantiate-and-offset steps again from a new public button handler, ButtonRespawnPiece. It should first return when CurrentTarget is not below Targets.Length, the same bound PiecePlaced checks, so a press after Win does nothing. It then destroys the old SinglePiece if it still exists and builds the new copy exactly as PiecePlaced does: same position, rotation, bounds shift, lift and parenting.

The catch is timing. When the button is pressed, the current target has already been tinted red and turned into a trigger, so a copy made from it would be a red ghost that falls through things. The two existing spawn points avoid this only because they copy before the tinting. I considered instantiating from an untouched prefab instead, but the targets are scene objects with no separate source to copy from. Instead, I record the target's mainTexture just before each red tint, in a private field PieceTexture. The respawned copy gets that texture back, and its collider is set to non-trigger, which matches what the existing comments say the waiting piece keeps: a solid collider.

Layer needs the same care, and the two spawn points differ here. InitializeMission copies Targets[0] before it sets layer 14, so the first waiting piece keeps the target's own layer. PiecePlaced sets layer 14 on the new target before instantiating, so later waiting pieces carry layer 14. I don't want to change either behaviour. So right after each spawn I store the copy's layer in PieceLayer, and the respawned copy gets whatever layer the piece it replaces started with. In InitializeMission I read the layer just before the red tint. Nothing between the Instantiate call and that point touches SinglePiece's layer, so the value is still the original one.

For materials, reading GetComponent<Renderer>().material on the copy gives the copy its own material instance. Setting mainTexture there therefore leaves the red target untouched. On Derek levels PiecePlaced moves the barge under each later target before spawning, so spawning at Barge.transform.position puts the fresh piece where the lost one started.

Take an example: a level whose Targets has three pieces, with CurrentTarget at 1, and the waiting piece falls into the sea. Today the player can only restart, and CurrentTarget returns to 0. With the new handler, CurrentTarget stays 1 and Targets[1] stays red. A new copy sits on the barge, 4 units up, with Targets[1]'s original texture, layer 14 (as PiecePlaced gave the lost one) and a solid collider. With CurrentTarget at 3 after Win, 3 is not below Length 3, so the handler returns without touching anything.

One open point is the grab script, which reads MM.SinglePiece. If the crane is holding the piece when the button is pressed, destroying it may leave that script with a stale reference. That still has to be checked, and the button is probably best hidden while a piece is attached. Nothing else about the game flow changes. PiecePlaced, Win, the star keys and the scene loads stay as they are, and the new fields are private, so the existing Inspector wiring is unaffected apart from hooking the button up.

A test should advance CurrentTarget once and call the handler. It should then assert that SinglePiece is a new object parented to Barge, that its collider is not a trigger, and that its texture is not RedTexture. It should also check that CurrentTarget is unchanged, and that a call after the last piece leaves SinglePiece alone.

@@ -45,6 +45,13 @@
     public GameObject SinglePiece;
 
     /// <summary>
+    /// Texture of the current target before it is tinted red, and the layer the waiting piece was
+    /// spawned with. ButtonRespawnPiece gives both back to a replacement copy.
+    /// </summary>
+    private Texture PieceTexture;
+    private int PieceLayer;
+
+    /// <summary>
     /// Both arrays are indexed by SpawnPlaceIndex, which runs from 0 to 14, so each needs at least
     /// 15 entries in matching order.
     /// </summary>
@@ -138,7 +145,9 @@
                 // Parenting to the barge makes the waiting piece follow any later barge movement.
                 SinglePiece.transform.SetParent(Barge.transform);
                 SinglePiece.SetActive(true);
-
+                PieceLayer = SinglePiece.layer;
+
+                PieceTexture = Targets[CurrentTarget].GetComponent<Renderer>().material.mainTexture;
                 Targets[CurrentTarget].GetComponent<Renderer>().material.mainTexture = RedTexture;
                 Targets[CurrentTarget].GetComponent<Collider>().isTrigger = true;
             }
@@ -211,6 +220,37 @@
                 Application.LoadLevel(0);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces a lost waiting piece with a fresh copy of the current target on the barge, keeping
+    /// CurrentTarget as it is. The target is already red and a trigger by now, so the copy gets
+    /// back the texture, layer and solid collider the waiting piece had. Does nothing once every
+    /// target has been placed.
+    /// </summary>
+    public void ButtonRespawnPiece()
+    {
+        if (CurrentTarget >= Targets.Length)
+            return;
+
+        if (SinglePiece != null)
+            Destroy(SinglePiece);
+
+        SinglePiece = Instantiate(
+            Targets[CurrentTarget],
+            Barge.transform.position,
+            Targets[CurrentTarget].transform.rotation) as GameObject;
+
+        Bounds bounds = SinglePiece.GetComponent<MeshFilter>().mesh.bounds;
+
+        SinglePiece.transform.Translate(-bounds.center * 0.0075f, Space.Self);
+        SinglePiece.transform.Translate(Vector3.up * 4, Space.World);
+        SinglePiece.transform.SetParent(Barge.transform);
+        SinglePiece.layer = PieceLayer;
+        SinglePiece.SetActive(true);
+
+        SinglePiece.GetComponent<Renderer>().material.mainTexture = PieceTexture;
+        SinglePiece.GetComponent<Collider>().isTrigger = false;
     }
 
     public void ButtonStartPressed()
@@ -392,6 +432,8 @@
         SinglePiece.transform.Translate(-bounds.center * 0.0075f, Space.Self);
         SinglePiece.transform.Translate(Vector3.up * 4, Space.World);
 
+        PieceLayer = SinglePiece.layer;
+        PieceTexture = Targets[0].GetComponent<Renderer>().material.mainTexture;
         Targets[0].GetComponent<Renderer>().material.mainTexture = RedTexture;
 		// BB_TowerCraneControls looks for layer 14 in its downward raycast.
 		Targets[0].layer = 14;
